The actual pixel size command in the raster image viewer only goes one way. It sets the magnification to 100%, and the operator must then find the earlier value in the combo again. Let whoever creates the command opt in to a second press that returns to the magnification in use before the first. Without that choice, the command must behave exactly as it does today.

Today `ActualPixelSizeCommand.Execute` casts its parameter to `RasterImageViewerVM` and assigns `11.ToString()` to `vm.SelectedMagnification`, which is the combo value for 100%. It never reads the value it overwrites, so the earlier magnification is lost with the first press. A second press assigns "11" again and achieves nothing useful. Checking detail at actual pixel size and then going back is a natural pair of actions in an image viewer, and only the first half is supported.

I make the return an explicit choice at construction, through an additional constructor with a second bool. The viewer creates this command both with no argument and with `true`, and neither form should start behaving differently on a second press. Reusing `blnIsClickedFlag` for this is tempting, but one of those creations already passes `true`, so it would silently change what that button does. The new constructor chains to the one-argument form, so that flag keeps its meaning.

The remembered value lives in the command rather than in the view model, because nothing else needs it. The consequence is that one command instance should serve one viewer, since `Execute` takes its view model from the parameter. The view model creates the command for itself, so this probably holds already, and I state it in the constructor's comment. I compare against "11" instead of keeping a separate pressed flag, because the operator can change the combo between presses and a flag would then be out of step with what is selected.

Take a viewer at "5". Under the present lines, two presses give "11" and "11". With the option on, the first press stores "5" and selects "11", and the second selects "5" and clears the stored value. If the operator picks "8" after the first press, the next press sees a value other than "11", stores "8" and selects "11", so the return always goes to the latest magnification that a press replaced. If the viewer is at "11" with nothing stored, the command assigns "11" as it does now. Clearing after a return matters as well: if the operator then picks "11" by hand, a press does not jump to an old "5". With the option off, every press still ends in the same single assignment.

Tests should pin the sequence "5", "11", "5" with the option on, the "8" case, a first press at "11", and two presses with the option off that leave "11". It still has to be checked that the `SelectedMagnification` getter hands back the same string that was assigned, because the comparison depends on it. A zoom that does not go through that property would not be remembered, and I accept that limit, since this command only ever works with the combo value.

@@ -202,6 +202,25 @@
         public class ActualPixelSizeCommand : ICommand
         {
             private bool blnIsClickedFlag = false;
+            /// <summary>
+            /// When true, pressing the command at actual pixel size goes back to the magnification
+            /// that the previous press replaced.
+            /// </summary>
+            private bool blnIsReturnFlag = false;
+            /// <summary>
+            /// The magnification to go back to, or null when there is nothing to go back to.
+            /// </summary>
+            private string previousMagnification = null;
+
+            /// <summary>
+            /// Constructor. The command remembers one magnification, so use one instance per viewer.
+            /// </summary>
+            /// <param name="blnIsClicked">拡大率ボタン・クリックフラグ</param>
+            /// <param name="blnIsReturn">再クリック時に元の拡大率へ戻すフラグ</param>
+            public ActualPixelSizeCommand(bool blnIsClicked, bool blnIsReturn) : this(blnIsClicked)
+            {
+                blnIsReturnFlag = blnIsReturn;
+            }
 
             /// <summary>
             /// Constructor
@@ -222,11 +241,26 @@
             /// <param name="parameter">Command Parameter</param>
             public void Execute(object parameter)
             {
-                //拡大率Comboの選択値を100%として返す
                 RasterImageViewerVM vm = (RasterImageViewerVM)parameter;
                 // SelectedMagnification holds a string, so the integer is converted with ToString
-                // and the string "11" is what gets assigned.
-                vm.SelectedMagnification = 11.ToString();
+                // and the string "11" is what gets compared and assigned.
+                string actualPixelSize = 11.ToString();
+                if (blnIsReturnFlag)
+                {
+                    if (!actualPixelSize.Equals(vm.SelectedMagnification))
+                    {
+                        previousMagnification = vm.SelectedMagnification;
+                    }
+                    else if (previousMagnification != null)
+                    {
+                        //元の拡大率に戻す
+                        vm.SelectedMagnification = previousMagnification;
+                        previousMagnification = null;
+                        return;
+                    }
+                }
+                //拡大率Comboの選択値を100%として返す
+                vm.SelectedMagnification = actualPixelSize;
             }
 
             #region ICommand メンバー
